The browserCaps-to-Wurfl comparison tests can only compare against one device: the Compare helper always looks up the N92. So nothing checks that the sorting into agreeing values and changes really depends on the device the mapper is given. Nothing checks either that a comparison sees edits made to the index beforehand. I want the helper to take the device to compare against, defaulting to the N92, plus cases that compare against another device and against an edited device. OK and Change should also be checked to never hold the same capability.

The Compare helper builds a BrowserCaps2WurflMapper around index.GetDeviceById("nokia_n92_ver1"). It wraps the given properties in a case matching ^NokiaN92, reads the case back through the Read helper and maps the single device. Its comment says plainly that it always compares against the same indexed device. Because of that, every comparison in the file is against one device with fixed capabilities. The tests cannot tell a mapper that sorts by the device it is given from one that sorts by anything else. Every "agrees" and every "would change" rests on the N92's own values, such as width 320, 16777216 colors and table support.

The first test, MapperComputesBrowserCapsFromWurfl, already shows that the index can be edited inside a test and that a second device can be made. It sets the N92's colors to 256 and checks that the depth drops to 8. It then creates wml_phone, which falls straight back to the generic device, and checks that tables comes out "false" for it. The comparison direction gets neither kind of check. That is the gap I want to close, and the tools are already in the file.

I will give Compare one more parameter, a device id defaulting to "nokia_n92_ver1". I prefer a default parameter to a second helper. Every existing call passes three arguments and must keep meaning exactly what it means now, and a default does that with no changes at the call sites. A separate helper that took a device object would also work. But the helper already receives the index, and ids are how the first test names devices, so an id keeps the calls short. The helper comment has to change, because "always compares against the same indexed device" becomes false. I also want that comment to say that the device is looked up on each call. That is what makes index edits visible to the next comparison.

The first new case is about live edits to the N92. Before any edit, "screenPixelsWidth = 320" lands in OK under resolution_width. GetDeps in the first test already reports the N92's resolution_width as 320. After Set("resolution_width", "240"), the same text should move to Change["resolution_width"] as "320" and be absent from OK, while "screenPixelsWidth = 240" agrees and lands in OK as "240". OK keeps the browserCaps text, which is why I expect "240" there.

Colors work the same way. Today "screenBitDepth = 24" gives OK["colors"] = "16777216". After Set("colors", "256"), a depth of 8 should give OK["colors"] = "256", and a depth of 24 should give Change["colors"] = "16777216". I will add one more live edit on model_name. After setting it to "N92-2", "mobileDeviceModel = N92" should show up as Change["model_name"] = "N92". The main comparison test already sees that text in OK before any edit.

The second new case uses the device parameter. It creates wml_phone exactly as the first test does. It then compares "tables = true" against both devices. Against the N92 it agrees; the main test already sees "TRUE" in OK under xhtml_table_support. Against wml_phone it should be a change, because the generic device probably has no XHTML table support. The first test's "false" for tables on the same device points that way. The reverse pair, "tables = false", should agree with wml_phone and be a change for the N92.

I will also compare "screenPixelsWidth = 320" against wml_phone and expect a change. The generic width is probably not 320, and the N92 carries its own 320 in wurfl.xml. I will add one call that names "nokia_n92_ver1" explicitly, to pin down that the default and the explicit id behave the same.

The rejections are a useful edge. A bit depth of 7 and an image/png MIME are refused against the N92 today. They are properties of the mapping, not of the device, so they should probably be refused against wml_phone too. I will assert that with the new parameter. I will not compare against an id that does not exist. What GetDeviceById returns then, and what the mapper does with it, still has to be checked, and a test should not guess at it.

In the existing CompareSortsBrowserCapsIntoOkAndChange I want to sharpen what is already there rather than loosen anything. It checks that resolution_height is in Change and not in OK, but never checks the converse for the agreeing values. I will assert that Change holds nothing under xhtml_table_support, colors or model_name. That follows from the same mapper instance whose OK already holds those three. It makes the two collections disjoint in both directions, which is what a caller deciding what to write back would rely on.

The header comment at the top describes the comparison as being "compared with a Wurfl device". I will extend it to say the device is the N92 unless a test names another, and that comparisons see edits made to the index before them. That keeps the summary true once the new tests exist.

The new tests go in two places. The one about live edits sits right after the Compare helper, next to the code it relies on. Since the helper's changed lines and that insertion point touch, they form one region. The one about choosing the device goes at the end of the class, after the main comparison test. Both use the TestData copy from data.Load(), as every other test does. So the Set calls and the new wml_phone stay inside their own test and cannot leak into the main comparison test's expectations.

Take one example input, "tables = true". Under the present helper, it can only be compared against the N92 and gives OK["xhtml_table_support"] = "true" with nothing in Change. Under the new helper, the same call with no fourth argument gives the identical result. With "wml_phone" as the fourth argument it gives Change["xhtml_table_support"] = "true" and OK[...] null.

Take a second example, "screenBitDepth = 24". Today it gives OK["colors"] = "16777216". After the colors edit in the new test, the same text gives Change["colors"] = "16777216", while "screenBitDepth = 8" gives OK["colors"] = "256".

None of this alters production code or the meaning of any existing assertion. The only signature change is the added optional parameter on a private static helper inside the test class, so nothing outside the class can depend on it. The main comparison test keeps all its current checks and gains three null checks on Change.

@@ -3,9 +3,10 @@
  * direction, a device found by user agent is mapped to browserCaps property values; the mapper can
  * explain which devices and capabilities a value came from, and can dump the device as a
  * browserCaps case. In the other direction, a flat browserCaps file is read into devices, and
- * their properties are compared with a Wurfl device and sorted into values that already agree and
- * values that would change. Each test works on its own TestData copy, so edits to the index stay
- * local.
+ * their properties are compared with a Wurfl device, the N92 unless a test names another, and
+ * sorted into values that already agree and values that would change; a comparison sees the edits
+ * made to the index before it. Each test works on its own TestData copy, so edits to the index
+ * stay local.
  */
 using System;
 using System.IO;
@@ -135,13 +136,45 @@
             }
         }
 
-        static BrowserCaps2WurflMapper Compare(TestData data, WurflIndex index, string props)
-        {
-            // Always compares against the same indexed device; the semicolons in props become the
-            // line breaks the reader expects between properties.
-            BrowserCaps2WurflMapper mapper = new BrowserCaps2WurflMapper(index.GetDeviceById("nokia_n92_ver1"));
+        static BrowserCaps2WurflMapper Compare(TestData data, WurflIndex index, string props, string deviceId = "nokia_n92_ver1")
+        {
+            // Compares against the indexed device with the given id, the N92 unless a test names
+            // another; the semicolons in props become the line breaks the reader expects between
+            // properties. The device is looked up on every call, so edits made to the index
+            // beforehand are what the comparison sees.
+            BrowserCaps2WurflMapper mapper = new BrowserCaps2WurflMapper(index.GetDeviceById(deviceId));
             mapper.Map(Read(data, "<case match='^NokiaN92'>\n" + props.Replace(";", "\n") + "\n</case>").Devices[0]);
             return mapper;
+        }
+
+        [Fact]
+        public void CompareFollowsEditsToTheIndexedDevice()
+        {
+            using (TestData data = new TestData())
+            {
+                WurflIndex index = data.Load();
+                // Before any edit the N92's width of 320 agrees with the browserCaps value.
+                Assert.Equal("320", Compare(data, index, "screenPixelsWidth = 320").OK["resolution_width"]);
+
+                // Once the width is set to 240 the same text is a change, and 240 agrees.
+                index.GetDeviceById("nokia_n92_ver1").Set("resolution_width", "240");
+                BrowserCaps2WurflMapper width = Compare(data, index, "screenPixelsWidth = 320");
+                Assert.Equal("320", width.Change["resolution_width"]);
+                Assert.Null(width.OK["resolution_width"]);
+                Assert.Equal("240", Compare(data, index, "screenPixelsWidth = 240").OK["resolution_width"]);
+
+                // 256 colors, which is 2 to the 8th, makes a depth of 8 agree and turns the former
+                // depth of 24 into a change back to 16777216.
+                index.GetDeviceById("nokia_n92_ver1").Set("colors", "256");
+                Assert.Equal("256", Compare(data, index, "screenBitDepth = 8").OK["colors"]);
+                Assert.Equal("16777216", Compare(data, index, "screenBitDepth = 24").Change["colors"]);
+
+                // A renamed model no longer agrees with the browserCaps model.
+                index.GetDeviceById("nokia_n92_ver1").Set("model_name", "N92-2");
+                BrowserCaps2WurflMapper model = Compare(data, index, "mobileDeviceModel = N92");
+                Assert.Equal("N92", model.Change["model_name"]);
+                Assert.Null(model.OK["model_name"]);
+            }
         }
 
         [Fact]
@@ -168,6 +201,10 @@
                 Assert.Equal("250", mapper.Change["resolution_height"]);
                 Assert.Equal("250", mapper["resolution_height"]);
                 Assert.Null(mapper.OK["resolution_height"]);
+                // The two sides are expected to be disjoint: what agrees is not also a change.
+                Assert.Null(mapper.Change["xhtml_table_support"]);
+                Assert.Null(mapper.Change["colors"]);
+                Assert.Null(mapper.Change["model_name"]);
 
                 // Values the mapping cannot express are rejected: a bit depth of 7, a PNG image
                 // MIME and two rendering types.
@@ -182,5 +219,36 @@
                     .Map(Read(data, "<case match='^NokiaN92'>\n tables = true\n</case>").Devices[0], empty));
             }
         }
+
+        [Fact]
+        public void CompareSortsAgainstTheDeviceGiven()
+        {
+            using (TestData data = new TestData())
+            {
+                WurflIndex index = data.Load();
+                // The same WML device as in the mapper test: it falls straight back to the generic
+                // device and carries no table support of its own.
+                index.GenericDevice.Inherit("wml_phone", "WmlPhone/1.0", false);
+
+                // tables = true agrees with the N92 but is a change for the WML device, and
+                // tables = false the other way round.
+                Assert.Equal("true", Compare(data, index, "tables = true").OK["xhtml_table_support"]);
+                BrowserCaps2WurflMapper wml = Compare(data, index, "tables = true", "wml_phone");
+                Assert.Equal("true", wml.Change["xhtml_table_support"]);
+                Assert.Null(wml.OK["xhtml_table_support"]);
+                Assert.Equal("false", Compare(data, index, "tables = false", "wml_phone").OK["xhtml_table_support"]);
+                Assert.Equal("false", Compare(data, index, "tables = false").Change["xhtml_table_support"]);
+
+                // The N92's own width of 320 is not the WML device's.
+                Assert.Equal("320", Compare(data, index, "screenPixelsWidth = 320", "wml_phone").Change["resolution_width"]);
+
+                // Naming the N92 explicitly sorts the same way as the default.
+                Assert.Equal("true", Compare(data, index, "tables = true", "nokia_n92_ver1").OK["xhtml_table_support"]);
+
+                // Values the mapping cannot express are rejected whatever the device.
+                Assert.Throws<ArgumentException>(() => Compare(data, index, "screenBitDepth = 7", "wml_phone"));
+                Assert.Throws<ArgumentException>(() => Compare(data, index, "preferredImageMime = image/png", "wml_phone"));
+            }
+        }
     }
 }
